The tender bill check does not report bill items whose code or name is empty. An empty code takes part in the duplicate check, so two items without a code come out as "分部分项项目编码 []重复！重复个数：2". That message hides the real problem and says nothing about which items are affected. An item with no name is not reported at all.

The check should report each bill item with an empty or blank code, naming the item, and each item with an empty or blank name, naming its code. This should apply whether or not the item sits under a title group. Empty codes should no longer be reported as duplicates.

CheckQd looks at the bill items of one unit project in two ways. If any Qdmx sit directly under the node, each one gets a "没有清单标题！" error and nothing else is checked. Otherwise the items under QdBt are compared with each other. The code of each item is compared, trimmed, against every other item's code. When the count is not 1 and the code is not yet in listBM, one duplicate error is added. Nowhere does the method ask whether Qdbm or Mc holds anything.

The gap shows most clearly in the duplicate branch. Take three titled items with codes "010101001001", "" and "", and names "挖土方", "回填" and "". In the unit "01办公楼", because dwgc is Dwgcbh and Gcmc joined with no separator, today's lines produce one row: "单位工程 [01办公楼] 中分部分项项目编码 []重复！重复个数：2". The empty name of the third item goes unmentioned. A code of " " next to a code of "" also counts as the same code after trimming, so blank codes can show up as a duplicate " " code. In the untitled branch an empty code or name just lands inside the brackets of the no-title message. That is easy to miss.

The check I want is per item, so it belongs beside the existing per-item loops rather than in CheckXML. I plan a small private helper, CheckQdmxFields, that takes the item node and dwgc. It reads Qdbm and Mc, trims both, and adds one row for an empty code and one for an empty name. The empty-code message names the item by its Mc, and the empty-name message names it by its code. That way each row still points at something the user can find. Both messages use the same "单位工程 [dwgc] 中…" prefix the other item errors use. They are also phrased like the existing "不能为空！" messages for the project fields.

I trim before testing because the duplicate check already treats codes as equal after Trim. It would be inconsistent to call "  " a real code here while the duplicate check folds it into "". So blank and empty mean the same thing in both places.

The helper is called from both branches. In the untitled branch it runs right after the no-title error for the same item, so that item's rows stay together. In the titled branch it runs at the top of the outer loop, right after qdbm is read. If the trimmed code is empty, the loop continues and that item never gets a duplicate count. The inner comparison needs no change. An outer code that is not empty can never equal a trimmed empty code, so empty-code items already drop out of every other item's count.

I also considered leaving empty codes in the duplicate check and only adding the new messages. That would report the same fault twice in two different forms, and the task explicitly wants the misleading "[]重复" row gone. The other option was to filter empty codes out of nodeList before both loops. That means building a new list and touching the fallback that re-selects "Qdmx". A continue in the outer loop does the same job with far less movement.

With the new lines, the three-item example gives "单位工程 [01办公楼] 中清单 [回填] 编码不能为空！" for the second item. The third item gives "单位工程 [01办公楼] 中清单 [] 编码不能为空！" and then "单位工程 [01办公楼] 中清单编码 [] 名称不能为空！". The duplicate row disappears. Two items both coded "010101001001" still give "分部分项项目编码 [010101001001]重复！重复个数：2", exactly as before. For an untitled item with code "010101001001" and an empty name, the existing no-title row is still added and is now followed by the empty-name row.

Some behaviour is left alone on purpose. The helper reads Attributes["Qdbm"].Value and Attributes["Mc"].Value just as the surrounding lines already do. A missing attribute therefore still throws, the same as it does today in the no-title message and the duplicate loop. The CheckXML comment already says that about the project fields. The order of duplicate rows among themselves stays the same, and listBM still keys on the untrimmed code. Error rows still go through AddError into the single Cause column. The table the caller receives through ref keeps its shape, and CheckXML still returns false exactly when any row was added. The only visible differences are the new rows and the loss of duplicate rows for empty codes. The file header lists what the class checks, so it needs the new check added. The comment on the untitled branch also needs to say that field errors follow the no-title row.

A test should pin down several cases. Titled items with two empty codes must produce two empty-code rows and no duplicate row. A code made only of spaces must count as empty. An item with an empty name must give exactly one empty-name row carrying its code. An untitled item must give its no-title row before any field rows. Finally, a file with real duplicate codes and no empty fields must produce the same rows as before.

@@ -1,6 +1,7 @@
 /*
  * Checks a tender bill XML for missing project fields, bill items that lack a title group,
- * duplicate item codes and empty cost items. CheckXML walks each Gcxx node under JingJiBiao and
+ * bill items with an empty code or name, duplicate item codes and empty cost items. Empty codes
+ * are not counted as duplicates. CheckXML walks each Gcxx node under JingJiBiao and
  * runs the node checks on it. Every problem becomes one row in a DataTable. The table is shared
  * with AddError through a field only while CheckXML runs.
  */
@@ -40,13 +41,14 @@
             XmlNodeList nodeList = null;
 
             // Qdmx items sitting directly under the node have no QdBt title group, and each of
-            // them is reported on its own.
+            // them is reported on its own, followed by any empty code or name it has.
             nodeList = node.SelectNodes("Qdmx");
             if (nodeList.Count > 0)
             {
                 foreach (XmlNode n in nodeList)
                 {
                     AddError("单位工程 [" + dwgc + "] 中清单编码 [" + n.Attributes["Qdbm"].Value + "] 名称 [" + n.Attributes["Mc"].Value + "] 没有清单标题！");
+                    CheckQdmxFields(n, dwgc);
                 }
             }
             else
@@ -61,6 +63,15 @@
                 foreach (XmlNode n in nodeList)
                 {
                     string qdbm = n.Attributes["Qdbm"].Value.ToString();
+
+                    // An item with an empty code is reported by the field check and kept out of
+                    // the duplicate count, so several such items do not show up as a repeated
+                    // empty code.
+                    CheckQdmxFields(n, dwgc);
+                    if (qdbm.Trim().Length == 0)
+                    {
+                        continue;
+                    }
 
                     int count = 0;
                     // Each code is counted against the full list after trimming, so codes A, B, A
@@ -82,6 +93,27 @@
                     }                   
                 }
                 listBM.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 检查清单编码和名称是否为空
+        /// </summary>
+        /// <param name="n">清单节点</param>
+        /// <param name="dwgc">单位工程名称</param>
+        private void CheckQdmxFields(XmlNode n, string dwgc)
+        {
+            // Codes and names made only of spaces count as empty, the same way the duplicate
+            // check trims codes before comparing them.
+            string qdbm = n.Attributes["Qdbm"].Value.Trim();
+            string mc = n.Attributes["Mc"].Value.Trim();
+            if (qdbm.Length == 0)
+            {
+                AddError("单位工程 [" + dwgc + "] 中清单 [" + mc + "] 编码不能为空！");
+            }
+            if (mc.Length == 0)
+            {
+                AddError("单位工程 [" + dwgc + "] 中清单编码 [" + qdbm + "] 名称不能为空！");
             }
         }
 
